AzureOpenAIProviderSettings can say that an endpoint uses a custom API key header while the header name is null or blank. Both conversions pass that combination on without any sign that something is wrong, so the misconfiguration is hard to trace later. Administrators should get a trace warning that tells which endpoint's setting is incomplete and in which conversion. Converted values must stay the same, and nothing new may be thrown.

Both conversions treat the custom header settings as four independent values. ConvertToCoreModel assigns UseCustomAPIKeyHeaderName, ApiKeyHeaderName and their vision counterparts to the core object, and ConvertFromCoreModel reads the same four back. The comment there even says that no check is made that they agree. A flag that is true next to an empty name is therefore copied without a trace. The trouble probably shows up only when a request is built from the settings, far from the place where the bad pair was visible.

I want the warning at the conversions, because that is where a complete set of values is available. A check in the property setters would be unreliable: a serializer or a caller may set the flag before the name, and a perfectly good object would then warn halfway through being filled. Throwing is also wrong here, since settings that convert today must still convert. A warning through System.Diagnostics.Trace fits, because it needs nothing beyond the standard library and leaves it to the host whether and where listeners write it.

Take UseCustomAPIKeyHeaderName true and ApiKeyHeaderName null. Today ConvertToCoreModel gives the core object true and null, and says nothing. With the change the core object still gets true and null, but one warning states that UseCustomAPIKeyHeaderName is true and ApiKeyHeaderName is null or blank, prefixed with the class and the name of the conversion. With the flag true and the name "x-api-key", both values are copied and no warning appears, exactly as now. A name of only spaces counts as blank, because it cannot serve as a header name either.

The two endpoints are checked separately, so an object that is wrong on both sides produces two warnings, each naming its own properties. A name with the flag false stays silent, since it may simply be kept for later use. A new AzureOpenAIProviderSettings, such as AIProvider creates, has both flags false and stays silent too. The check runs after all four header values are copied, and it reads this object's own properties, which hold the relevant values in either direction. The message contains property names only, never a key or a header value. The comment in ConvertFromCoreModel about the missing check has to change with it, because it would otherwise be false.

A test should attach a TraceListener and convert in both directions with the flag true and the name null, empty and blank, for the main and the vision endpoint. It should pin down that exactly the expected warning appears and that the copied values are unchanged. It should also cover the silent cases: a flag with a name, and a name without a flag. Trace calls are compiled only when TRACE is defined, so the build configurations in use still have to be checked for that.

@@ -14,6 +14,7 @@
 using Agility.Sdk.Model.OAuthServer;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
@@ -338,6 +339,8 @@
             azureCoreModelObject.ApiKeyHeaderName = this.ApiKeyHeaderName;
             azureCoreModelObject.VisionUseCustomAPIKeyHeaderName = this.VisionUseCustomAPIKeyHeaderName;
             azureCoreModelObject.VisionApiKeyHeaderName = this.VisionApiKeyHeaderName;
+            // An incomplete header setting is still passed on as given; it is only traced.
+            this.TraceMissingHeaderNames("ConvertToCoreModel");
 
             // Typed as the base core settings by the override, but at run time this is the Azure
             // core object.
@@ -398,12 +401,37 @@
                 this.VisionOAuthServerIdentity = new OAuthServerIdentity();
                 this.VisionOAuthServerIdentity.ConvertFromCoreModel(azureCoreModelObject.VisionOAuthServerIdentity);
             }
-            // The header flags and names are copied as plain values, with no check that they
-            // agree.
+            // The header flags and names are copied as plain values; a flag without a name is
+            // traced afterwards but not corrected.
             this.UseCustomAPIKeyHeaderName = azureCoreModelObject.UseCustomAPIKeyHeaderName;
             this.ApiKeyHeaderName = azureCoreModelObject.ApiKeyHeaderName;
             this.VisionUseCustomAPIKeyHeaderName = azureCoreModelObject.VisionUseCustomAPIKeyHeaderName;
             this.VisionApiKeyHeaderName = azureCoreModelObject.VisionApiKeyHeaderName;
+            this.TraceMissingHeaderNames("ConvertFromCoreModel");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for each endpoint that asks for a custom key header but has no header
+        /// name. Only property names are written, never a key or a header value.
+        /// </summary>
+        private void TraceMissingHeaderNames(string conversion)
+        {
+            if (this.UseCustomAPIKeyHeaderName && string.IsNullOrWhiteSpace(this.ApiKeyHeaderName))
+            {
+                Trace.TraceWarning(
+                    "AzureOpenAIProviderSettings.{0}: UseCustomAPIKeyHeaderName is true but ApiKeyHeaderName is null or blank.",
+                    conversion);
+            }
+            if (this.VisionUseCustomAPIKeyHeaderName && string.IsNullOrWhiteSpace(this.VisionApiKeyHeaderName))
+            {
+                Trace.TraceWarning(
+                    "AzureOpenAIProviderSettings.{0}: VisionUseCustomAPIKeyHeaderName is true but VisionApiKeyHeaderName is null or blank.",
+                    conversion);
+            }
         }
 
         #endregion
